When the write started by Next does not come back good, this page gives up at once: the remaining pages are replaced by the abort flow, even if the cause was a brief communication fault. The code that sets up the page should be able to choose how many times the write is tried before that happens. Unless it asks for more, a single try stays the rule. Counts below one should be refused. Failures that will be retried should only be logged, with the user's error message kept for the last one. Once the user cancels, no further try may start.

On Next, a dirty controller leads to one call of WriteHotItemsAsync, and its completion handler knows only two outcomes. If the response is present and its status is good, the hot items are cleared and the wizard goes on. Everything else falls into the other branch, which ends in Process_Abort_Flow. Nothing lies between the two, so a single lost response costs the user the rest of the method.

The need is for a bounded number of tries, chosen by whoever builds the page. I don't want to change the default, because some flows may rely on a failed write aborting immediately, and writing to a device twice is a decision for the flow and not for this page. So the count starts at one, which means the first write and no retry. It covers all writes for one Next, including the first, because "three attempts" is harder to misread than "three retries".

I make the count a settable property and leave the constructor alone. The page takes only a logger today, and pages like this are probably created in a uniform way somewhere, so a second constructor could upset that. A property leaves every existing creation as it is. Zero or a negative number has no sensible meaning, since the first write always goes out, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as one.

The first argument of WriteHotItemsAsync is 1, and it is tempting to read that as a retry count and raise it. Nothing here says what it means, so I leave it at 1 in every call and do the counting in the page. That also lets me check for a cancel between attempts, which a count handed to the I/O layer would not allow.

To send the same write again, the completion handler has to refer to itself. I hold it in a local DeviceWriteCallback that is first set to null and then assigned, so the lambda can capture it. The attempt counter is a local next to it. Each Next therefore starts at attempt one by itself, and there is no counter on the page that Enter would have to reset. The existing handling of good and failed writes stays where it is, with one new branch between them.

That branch is taken for any response that is not good, including a null response and a status that is not an error. Those cases already end in the abort flow, so they deserve the same second chance as an error. The retry is allowed only if an attempt is left, the user has not cancelled, the controller and its device are still there, and the controller is still dirty. The dirty check matters because hot items are cleared only after a good write, so they probably survive a failure; if they are somehow gone, a retry would write nothing and could look like success. In that case the page aborts as it does now.

Take a count of three and responses of error, error, good. Under the present lines the first error goes straight to Process_Abort_Flow and no second write is sent. Under the new ones, attempts one and two each log a line and send the write again, and the third clears the hot items and runs the callback. With the default of one, the first error finds 1 < 1 false and takes the abort branch exactly as today. With a count of two and two null responses, the second write goes out, then the page aborts without a message, since a null response never shows one.

The error message handling sits in the final branch and stays there, so a user sees at most one message per Next, for the last failure. Showing it for every attempt would put a popup in front of a write that may succeed a moment later. The intermediate failures must not vanish, though, so each one goes to the log with its attempt number and the total.

Cancel needs its own care. Without it, a user could cancel during the first attempt and the page would still send a second write to the device. OnCancel therefore sets a flag before anything else, and Enter clears it so a later visit to the page can retry again. The flag only stops new writes. A write already under way still completes and is handled as it is now, which means a late failure still reaches the abort branch; changing that is a separate question.

Two things about the I/O layer still have to be checked. The retry starts from inside the completion handler, so WriteHotItemsAsync must accept a new request at that point. If it ever completes synchronously, the calls nest, but only as deep as the chosen count. I add no delay between attempts, because a useful pause depends on the device link and nothing here suggests a value.

Tests should pin down the default first: one failed response, one write, abort flow. Then a count of three with two failures and a success should give three writes, one callback and cleared hot items, while three failures should give three writes, one callback and the abort flow. A cancel before the first failure arrives should leave the write count at one, and entering the page again should make retries available once more. Setting the count to zero should throw and leave the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Resets SetFrequencyOutputScaling to false on entry, then on Next writes any changed hot items
- * and continues on the current path. A good write clears the hot items, while a failed write swaps
- * the remaining pages for Process_Abort_Flow. No input-mask check is made before writing.
+ * and continues on the current path. A good write clears the hot items. A failed write is repeated
+ * until WriteAttempts is used up, and then swaps the remaining pages for Process_Abort_Flow. The
+ * default is a single attempt. No input-mask check is made before writing.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -16,6 +17,24 @@
 {
   internal class WriteMethod2 : MethodPage
   {
+    private int _WriteAttempts = 1;
+    private bool _WriteCancelled;
+
+    // Total number of writes tried for one Next, including the first. One means no retry.
+    public int WriteAttempts
+    {
+      get
+      {
+        return _WriteAttempts;
+      }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "At least one write attempt is required");
+        _WriteAttempts = value;
+      }
+    }
+
     public WriteMethod2(SOLRELIO.Util.ILogger logger)
       : base(logger)
     {
@@ -24,6 +43,8 @@
 
     public override void Enter()
     {
+      // A cancel on an earlier visit must not block retries on this one.
+      _WriteCancelled = false;
       base.Enter();
       if (Controller == null)
       {
@@ -52,7 +73,10 @@
         // When nothing is dirty, no device call is made and callback runs immediately.
         if (Controller.IsDirty)
         {
-          Controller.AsyncIO.WriteHotItemsAsync(1, (DeviceWriteCallback) (writeCompleted =>
+          int attempt = 1;
+          // Declared before it is assigned so that the handler can pass itself to the next attempt.
+          DeviceWriteCallback onWritten = null;
+          onWritten = writeCompleted =>
           {
             if (writeCompleted != null && StatusCode.IsGood(writeCompleted.Status))
             {
@@ -60,10 +84,17 @@
               Controller.ClearAllHotItems();
               callback();
             }
+            else if (CanRetryWrite(attempt))
+            {
+              // Only the log hears of this failure, the user message is kept for the last attempt.
+              _Log.Error(string.Format("WriteMethod2 :: OnNext : Write attempt {0} of {1} failed, trying again", attempt, _WriteAttempts));
+              attempt++;
+              Controller.AsyncIO.WriteHotItemsAsync(1, onWritten);
+            }
             else
             {
-              // A null response or a status that is not an error skips the message but still takes
-              // the abort path.
+              // No further attempt is made. A null response or a status that is not an error skips
+              // the message but still takes the abort path.
               if (writeCompleted != null && StatusCode.IsError(writeCompleted.Status) && (Controller.HandleErrorWarningMessages(writeCompleted) && Controller.ParentWindow != null))
               {
                 IntPtr intPtr = DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
@@ -75,7 +106,8 @@
               Wizard.AddMethodPath("Process_Abort_Flow");
               callback();
             }
-          }));
+          };
+          Controller.AsyncIO.WriteHotItemsAsync(1, onWritten);
         }
         else
         {
@@ -85,8 +117,18 @@
       }
     }
 
+    // A retry needs an attempt left, no cancel since Enter, and items still waiting to be written.
+    private bool CanRetryWrite(int attempt)
+    {
+      if (attempt >= _WriteAttempts || _WriteCancelled)
+        return false;
+      return Controller != null && Controller.Device != null && Controller.IsDirty;
+    }
+
     public override void OnCancel(LoadCancelCallback callback)
     {
+      // A write already under way still completes, but no further attempt follows it.
+      _WriteCancelled = true;
       base.OnCancel(callback);
       // Cancel clears IsMethodAborted and swaps the current path for CancelFlow.
       Wizard.IsMethodAborted = false;
